The comparison tests never check a roster that breaks an employee rule and also leaves cover short, so nothing pins that employee rows come ahead of cover rows in one table, or that a row limit works where the two kinds meet. The test rosters are also always built from one fixed problem, so the penalty summary is only ever checked with the label prefix "Max". A summary that ignored the problem's own prefix would still pass. Please cover both gaps, and let a test choose the problem its roster is built from. Existing checks must keep holding.

The violations table and the penalty summary are both built from a roster that Load prepares, and Load takes only the solution text. The problem is always the constant Problem, so every roster has the same rules, the same Desk requirement and the same penalty prefix. That is enough for most checks, but it means anything the code reads from the problem Load builds on is only ever tried with one value.

The first gap is mixing. The cover assertions look at a table whose row 0 has "-" in the employee column, so no employee row stands ahead of it. The row limit cases use only the Empty roster, where nobody works and all four rows are uncovered Desk slots. If the table put cover first, or counted its limit separately for each kind, these checks would not notice.

One small roster closes this: E2 alone works only the 08:00 slot. The shift is one slot long against a minimum of two, so it breaks MinShiftLength once, and the Desk is uncovered at 09:00, 10:00 and 11:00. That gives four rows: E2 first, then three cover rows marked "-". I keep it as a constant beside Empty because three tests want it. E1 has no shift and should add no row, just as nobody working should give only cover rows in the Empty case.

For the order I want a test of its own rather than more assertions on the existing tables. It checks the employee column over all four rows, the rule name in row 0, and the times of the first and last cover rows: 09:00 to 10:00 in row 1 and 11:00 to 12:00 in row 3. Looking at the whole column matters, since a check on row 0 alone would miss an employee row that slipped in between cover rows.

For the limit, the theory can take the solution as its first argument. The two present cases stay with Empty: a limit of 4 gives four rows and nothing more, a limit of 3 gives three rows and says more exist. With the short shift, a limit of 4 should again give four rows and false, and a limit of 1 should give one row and true. The last case is the interesting one, because the single allowed row is used up by the employee violation while only cover remains, and the table must still say that more exist. I expect the current builder to satisfy this, but that has to be confirmed by running it.

The second gap is the prefix. The expected summary is "ShiftLength" followed by the amount, with a weight of 5, and that would come out the same if "Max" were written into the summary code. Giving Load an optional second argument for the problem, with Problem as its default, lets a test swap in the prefix "Min" while every present call keeps building what it builds today.

With that prefix and the short shift, MinShiftLength is the only matching penalty. It weighs 5, and without its prefix it reads "ShiftLength", so the expected text is again "ShiftLength" and "Total", each with £5.00 under a culture that uses a decimal point. The roster breaks no Max rule, so a fixed "Max" could not produce that 5. The three "Desk cover" penalties do not start with "Min" and must stay out of the sum. Reusing the roster that breaks both limits would be weaker, because either prefix would give 5 there.

I leave out a case where no label matches, since whether such a summary still prints a zero total would need checking first. I also avoid a second full problem text: replacing only the prefix element keeps the difference between the two problems obvious. The problem file name inside the solution XML needs no change, because Load reads the problem text it is given directly.

@@ -31,15 +31,18 @@
         /// <summary>E1 works all four slots: one slot over its shift limit, cover met.</summary>
         internal const string OneLongShift = "<ShiftSolverSolution><ProblemFile>p.xml</ProblemFile><Employee ID=\"E1\"><Shift Day=\"0\" Start=\"0\" Tasks=\"T1 T1 T1 T1\"/></Employee></ShiftSolverSolution>";
 
+        /// <summary>E2 works the first slot only: one slot under its shift limit, the Desk uncovered in the other three.</summary>
+        internal const string OneShortShift = "<ShiftSolverSolution><ProblemFile>p.xml</ProblemFile><Employee ID=\"E2\"><Shift Day=\"0\" Start=\"0\" Tasks=\"T1\"/></Employee></ShiftSolverSolution>";
+
         /// <summary>Nobody works: the Desk is uncovered in all four slots.</summary>
         internal const string Empty = "<ShiftSolverSolution><ProblemFile>p.xml</ProblemFile></ShiftSolverSolution>";
 
         private static StreamReader Reader(string xml) => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
         /// <summary>The roster as RosterLoader builds it: problem, solution applied, then prepared and initialised.</summary>
-        internal static RosterDataSet Load(string solutionXml)
-        {
-            RosterDays days = new ShiftProblemReader().Read(Reader(Problem));
+        internal static RosterDataSet Load(string solutionXml, string problemXml = Problem)
+        {
+            RosterDays days = new ShiftProblemReader().Read(Reader(problemXml));
             ShiftSolution solution = new ShiftSolutionReader().Read(Reader(solutionXml));
             RosterDataSet dataSet = new RosterDataSet(days);
             solution.ApplyTo(dataSet);
@@ -136,14 +139,30 @@
             Assert.Equal("Desk cover", ShiftFiles.Cell(cover, 0, 11));
         }
 
+        [Fact]
+        public void ARosterBreakingBothKindsListsTheEmployeeRuleBeforeEveryCoverRow()
+        {
+            SolverInput shortShift = new SolverInput(ShiftFiles.Load(ShiftFiles.OneShortShift));
+
+            TextTableDataSource table = SolutionComparison.BuildViolationsTable(shortShift.GetEmployeeIds().Select(shortShift.GetEmployeeViolations), shortShift.GetCoverViolations(), -1).tableDataSource;
+
+            Assert.Equal(4, table.bodyRowSet.RowCount);
+            Assert.Equal(new[] { "E2", "-", "-", "-" }, Enumerable.Range(0, 4).Select(row => ShiftFiles.Cell(table, row, 0)));
+            Assert.Equal("MinShiftLength", ShiftFiles.Cell(table, 0, 1));
+            Assert.Equal("2024-01-01T09:00:00 to 2024-01-01T10:00:00", ShiftFiles.Cell(table, 1, 3));
+            Assert.Equal("2024-01-01T11:00:00 to 2024-01-01T12:00:00", ShiftFiles.Cell(table, 3, 3));
+        }
+
         [Theory]
-        [InlineData(4, 4, false)]
-        [InlineData(3, 3, true)]
-        public void TheOtherViolationsStopAtTheLimitAndSayWhenMoreExist(int maxRows, int rows, bool more)
-        {
-            SolverInput empty = new SolverInput(ShiftFiles.Load(ShiftFiles.Empty));
-
-            (TextTableDataSource table, bool hasMore) = SolutionComparison.BuildViolationsTable(empty.GetEmployeeIds().Select(empty.GetEmployeeViolations), empty.GetCoverViolations(), maxRows);
+        [InlineData(ShiftFiles.Empty, 4, 4, false)]
+        [InlineData(ShiftFiles.Empty, 3, 3, true)]
+        [InlineData(ShiftFiles.OneShortShift, 4, 4, false)]
+        [InlineData(ShiftFiles.OneShortShift, 1, 1, true)]
+        public void TheOtherViolationsStopAtTheLimitAndSayWhenMoreExist(string solutionXml, int maxRows, int rows, bool more)
+        {
+            SolverInput input = new SolverInput(ShiftFiles.Load(solutionXml));
+
+            (TextTableDataSource table, bool hasMore) = SolutionComparison.BuildViolationsTable(input.GetEmployeeIds().Select(input.GetEmployeeViolations), input.GetCoverViolations(), maxRows);
 
             Assert.Equal(rows, table.bodyRowSet.RowCount);
             Assert.Equal(more, hasMore);
@@ -163,5 +182,19 @@
             Assert.Equal(5, summary.weight);
             Assert.Equal("ShiftLength  " + amount + "\n" + "Total" + new string(' ', 8) + amount + "\n", summary.label.Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void ThePenaltySummaryTakesItsPrefixFromTheProblem()
+        {
+            // E2's one-slot shift breaks MinShiftLength (5) and nothing breaks a "Max" rule; the
+            // uncovered Desk slots do not start with "Min".
+            string minProblem = ShiftFiles.Problem.Replace("<PenaltyLabelPrefix>Max<", "<PenaltyLabelPrefix>Min<");
+
+            ValueLabel summary = SolutionComparison.BuildPenaltySummary(new SolverInput(ShiftFiles.Load(ShiftFiles.OneShortShift, minProblem)));
+
+            string amount = "£" + 5.0.ToString("#,##0.00");
+            Assert.Equal(5, summary.weight);
+            Assert.Equal("ShiftLength  " + amount + "\n" + "Total" + new string(' ', 8) + amount + "\n", summary.label.Replace("\r\n", "\n"));
+        }
     }
 }
